A redistributable can finish successfully yet still need a reboot, for example with exit code 3010. Today such a code can only be accepted as plain success, which hides the pending restart, or treated as a failed installation that stops the process. Let a requirement declare which exit codes mean "installed, restart needed", so the user gets a warning and setup continues. Requirements that declare none must behave as before.

After the installer exits, Define takes its exit code and judges it against one list only, SuccessCodes. That gives two verdicts: the code is acceptable, or it is a failure that sets a warning, stops the process and offers the download link. Windows installers commonly have a third outcome, where the files are in place but a reboot is pending. The comment beside the check even uses {0, 3010} as its example list, and 3010 is exactly that case. Listing it there makes it indistinguishable from 0 for the user, and leaving it out of a non-empty list turns a working installation into a failure.

I want a second, optional list on the requirement, RestartCodes, declared as a public field of the same type as SuccessCodes so that both are configured alike. Hardcoding 3010 would be shorter, but it would change what existing requirements report and would miss bundled installers that use their own code. Putting the restart meaning on SuccessCodes itself would need a different element type and break whoever fills it today.

The restart check has to come before the SuccessCodes check. That way a code named only in RestartCodes is not rejected as a failure, and one named in both lists still produces the warning. It sets isAvailable to true, isWarning to true and BreakProccess to false, and writes a WarningText saying a restart is needed. Having a warning flag separate from the one that stops the process suggests that a non-blocking warning is a supported state, but how the screens present an available requirement with a warning still has to be checked. Returning from there is safe for cleanup, since the temp folder is deleted in a finally block whatever the result.

Take SuccessCodes {0, 3010} and an installer that exits with 3010. At present the code is accepted and nothing tells the user about the reboot. With RestartCodes {3010} the requirement is available, carries the restart warning and lets setup go on. With SuccessCodes {0} and the same RestartCodes, 3010 currently stops the process as a failed installation; it then gives the same restart warning. Exit code 1603 is in neither list, so it still reaches the existing check and fails as it does now. When RestartCodes is null or empty, every code goes straight to that check.

A test should pin down 3010 in RestartCodes alone, in both lists, and with SuccessCodes left null, expecting the same three flags and the restart text each time. It should also cover 0 and 1603 with RestartCodes set, and 3010 without it, to show that those results do not move. I leave ExternalLink alone in the restart case: there is nothing to download, although a link set by an earlier failed run on the same object would probably remain. The summary at the top of the file names only SuccessCodes, so it needs to mention the new list as well.

@@ -2,8 +2,8 @@
  * Installs a bundled redistributable as part of a requirement check. Define reads the installer
  * bytes from ResourcesProvider by ResourceName, writes them into a Redistributable folder under
  * the temp path, runs the file with Parameters and waits for it to exit. The exit code is checked
- * against SuccessCodes, and the outcome goes into the inherited isAvailable, isWarning and
- * BreakProccess flags. The nested Wow64 helper decides whether an OnlyForx64 requirement applies
+ * against RestartCodes and then SuccessCodes, and the outcome goes into the inherited isAvailable,
+ * isWarning and BreakProccess flags. The nested Wow64 helper decides whether an OnlyForx64 requirement applies
  * on this machine, and the temp folder is deleted in a finally block whatever the result.
  */
 using System;
@@ -52,6 +52,13 @@
         public List<int> SuccessCodes;
 
         /// <summary>
+        /// Optional exit codes meaning that the installation succeeded but the computer must be
+        /// restarted, such as 3010. They are checked before SuccessCodes and do not have to be
+        /// repeated there.
+        /// </summary>
+        public List<int> RestartCodes;
+
+        /// <summary>
         /// Nome da disciplina de requerimentos
         /// </summary>
         public override string Name
@@ -111,6 +118,20 @@
                 proc.WaitForExit();
 
                 exitCode = proc.ExitCode;
+
+                // A restart code means the software is installed, so the user is warned but the
+                // process goes on. This comes before the SuccessCodes check so that a code listed
+                // only in RestartCodes is not taken for a failure.
+                if (RestartCodes != null && RestartCodes.Contains(exitCode))
+                {
+                    isAvailable = true;
+                    isWarning = true;
+                    BreakProccess = false;
+                    WarningText = string.Format(
+                        "Redistributable {0} was installed, but the computer must be restarted to complete the installation",
+                        Version);
+                    return;
+                }
 
                 // A null or empty SuccessCodes list accepts any exit code; with codes {0, 3010},
                 // for example, exit code 1603 sets a warning, stops the process and exposes Link
